The pool water test says both scrolled maps stay below 1, but it only checks the x offset. It also runs just half a second, so the offset may never reach 1 at all. An implementation that lets either axis grow without wrapping would still pass. The test should really make both axes pass 1 and show that both come back wrapped.

The test `PoolWaterScrollsBothMapsWrappedBelowOne` reads the `_MainTex` offset, runs 0.5 s, and reads it again. It compares the change through `Mathf.Repeat` on both axes, which tolerates wrapping but does not require it. The only check that wrapping happened is `Assert.InRange(after.x, 0f, 0.9999f)`, so it looks at the x axis alone. The y axis is never range-checked, even though the comment says the stored offset stays below 1 and the test name says both maps are wrapped.

There is a second gap. Half a second at 1 unit per second only moves each axis by 0.5, so the offset passes 1 only if it starts at 0.5 or more. Take a start of (0.2, 0.2). After 0.5 s a correct scroller gives (0.7, 0.7), and so does one that never wraps. Both pass every assertion today. Now take a scroller that wraps x but not y, starting at (0.2, 0.8). It gives (0.7, 1.3). That passes too, because only x is range-checked.

To close both gaps I keep the existing half-second phase unchanged and extend it. Its range check now covers x and y. Then the test runs 1.5 s more, which moves each axis by 1.5 and must cross 1 from any start in [0, 1). After that second phase it checks three things. The change is 0.5 modulo 1 on both axes. Both axes sit in [0, 0.9999]. The bump map still shares the main texture's offset.

With the start at (0.2, 0.2), the later reading is about (0.2, 0.2) when the scroller wraps, and (2.2, 2.2) when it does not, which now fails. The case with y at 1.3 now fails at the first range check. I keep the tolerance of 3 decimal places that the existing `Mathf.Repeat` comparisons use. The run durations are probably advanced in fixed frames by the harness, as the half-second check already relies on.

The both-axes range check now runs twice, so I put it in a small static helper at the end of the class. Its comment states the rule: an offset of 1 or more means the scroll did not wrap. A parameterised assertion would be heavier than this file's style. Copying the two `InRange` lines twice would invite the same one-axis slip again. No existing check is dropped: the x range check lives on inside the helper, and the existing comment is corrected to say "on both axes". Nothing outside this test uses the helper, and no other test changes.

@@ -67,9 +67,17 @@
 		// Mathf.Repeat: 0.5 s gives 0.5.
 		Assert.Equal(0.5f, Mathf.Repeat(after.x - before.x, 1), 3);
 		Assert.Equal(0.5f, Mathf.Repeat(after.y - before.y, 1), 3);
-		// The stored offset stays below 1, and the bump map shares it.
-		Assert.InRange(after.x, 0f, 0.9999f);
+		// The stored offset stays below 1 on both axes, and the bump map shares it.
+		AssertWrappedBelowOne(after);
 		Assert.Equal(after, water.GetTextureOffset("_BumpMap"));
+		// Half a second need not carry the offset past 1, so run 1.5 s more: that moves each axis
+		// by 1.5, which crosses 1 from any start, and both offsets must come back wrapped.
+		Play.Do("run 1.5");
+		Vector2 later = water.GetTextureOffset("_MainTex");
+		Assert.Equal(0.5f, Mathf.Repeat(later.x - after.x, 1), 3);
+		Assert.Equal(0.5f, Mathf.Repeat(later.y - after.y, 1), 3);
+		AssertWrappedBelowOne(later);
+		Assert.Equal(later, water.GetTextureOffset("_BumpMap"));
 	}
 
 	[Fact]
@@ -179,4 +187,12 @@
 		// The clone carries Unity's (Clone) suffix on the prefab's name.
 		Assert.Contains(objects, go => go.name == "LoadingPlayerPrefs(Clone)");
 	}
+
+	// Both axes of a scrolled texture offset must sit in [0, 1); a value of 1 or more means the
+	// scroll did not wrap.
+	static void AssertWrappedBelowOne(Vector2 offset)
+	{
+		Assert.InRange(offset.x, 0f, 0.9999f);
+		Assert.InRange(offset.y, 0f, 0.9999f);
+	}
 }
